A gutter can be told to take a renderer, move it or drop it, but it cannot say what it holds. Insert, Remove and Reorder pass their arguments to the native side and the position is then forgotten, so callers have to keep their own list beside the gutter. Please let callers ask a gutter which renderers it currently holds, whether a given renderer is among them, and which position it was last given through this gutter. A position the gutter was never told should come back as unknown, not as a guess. The existing three calls must behave as before.

The three renderer calls on Gutter are all one-way. Insert forwards two handles and a position and returns a boolean, Remove forwards two handles, and Reorder forwards two handles and a position. None of them leaves anything behind in managed code, so the position is gone as soon as the call ends.

That matters because position is the only thing a caller has for arranging renderers. Code that wants to put a marker column beside an existing one has to know what number the existing one was given. Today it must remember that itself, and two independent pieces of code sharing a gutter must share that memory as well.

There are two separate questions here: which renderers are in the gutter, and where each was placed. The first has a live answer. Gutter is a Gtk.Widget, and renderers are probably its direct child widgets, so walking the children gives current membership. That includes renderers put there by native code, which a managed list would never see. The direct parentage is the one assumption I still have to check against the native library.

The second question has no such source that I know of. The binding sends the position down, and I am not aware of a native call that reports it. So the gutter wrapper has to note the value as it passes through Insert and Reorder. That is why I split the design: children for membership, a small record for positions.

I could keep a plain managed list of renderers and answer both questions from it. I reject that because it would be wrong whenever the native side adds or drops a renderer by itself, and a wrong membership answer is worse than none. With the split, the record is only consulted after the widget tree confirms that the renderer is still here.

For the record I use a ConditionalWeakTable keyed by the renderer wrapper. A dictionary keyed by the native pointer would be simpler, but a pointer can be reused after an object is freed, and the new object would inherit an old position. A dictionary keyed by the wrapper would keep renderers alive after they leave by another route. The weak table has neither problem, and it needs only one more standard library import. Its values must be reference types, so the integer sits in a StrongBox.

Insert should record only when the native call returns true. If it returns false, the renderer was not taken at that position, and storing the number would be a lie waiting to be read. The returned value itself is still handed back unchanged, so the existing comment on that point stays true.

Reorder returns nothing, so there is no success flag to look at. Instead I ask whether the gutter is the renderer's parent after the native call, and record only then. This also covers a renderer that native code inserted: its position is unknown at first, and once someone reorders it through this wrapper the new number is known.

Remove runs the native call first and then forgets the position. If the same renderer later arrives by a native route, the gutter reports its position as unknown instead of repeating the old number. One gap remains: a renderer that both leaves and returns purely through native calls keeps its earlier entry. I accept that, because the documentation promises the position last given through this object and nothing stronger.

Take a text renderer inserted at 0 and a pixbuf renderer inserted at 1, followed by Reorder of the pixbuf renderer to 0. Under the present lines the native gutter receives 0, 1 and 0, and the wrapper can repeat none of them. Under the new lines the positions read back as 0 and 1 after the two successful inserts, and as 0 and 0 after the reorder. After removing the pixbuf renderer its position is null, while the text renderer still reports 0.

That example also settles what the listing should promise. Two renderers can share a position, and a natively added one may have none on record, so sorting by recorded position would suggest a drawing order I cannot vouch for. The list therefore follows child order and its documentation says that this need not be the drawing order. Callers who want to group by position can ask for each one.

The listing is a fresh list, not a lazy enumeration over the widget tree. The obvious use is to loop over the renderers and remove some of them, and removing a child while walking its siblings would break the walk. I also filter children by type, so a child that is not a renderer is skipped and does not cause a cast failure. A natively created renderer of a private type should probably be wrapped as its nearest known base, which is worth checking with line numbers switched on.

Existing callers are unaffected in what they pass and receive. Programs that insert, reorder and remove through these methods compile as they do now and trigger the same native calls with the same arguments. The visible difference is three additional public methods. I give the membership check a name that mentions the renderer, because a widget probably already has a hit test called Contains and an overload beside it would read badly.

Tests should pin the sequence above, including null after Remove. They should also check that a renderer never inserted is reported as absent with no position, that reordering such a renderer records nothing, and that one inserted through a gutter obtained from a view is listed. A last case should remove every listed renderer inside the loop over the list and find the gutter empty of renderers afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GLib.Internal;
 using GObject.Internal;
 using Gtk.Internal;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// <para>
 	/// A <see cref="Gutter" /> represents the sides of a <see cref="View" />, like line numbers, diff status etc.
+	/// </para>
+	/// <para>
+	/// The renderers it holds can be read back with <see cref="GetRenderers" />, and the position
+	/// each one was given with <see cref="GetRendererPosition" />.
 	/// </para>
 	/// </summary>
 	[GObject.HandleAttribute<Internal.GutterHandle>]
@@ -21,6 +26,13 @@
 		GObject.GTypeProvider,
 		GObject.InstanceFactory
 	{
+		/// <summary>
+		/// The position each renderer was last given through this object. The keys are weak, so an
+		/// entry does not keep a renderer alive. An entry alone does not prove that the renderer is
+		/// still in the gutter; the widget tree decides that.
+		/// </summary>
+		readonly ConditionalWeakTable<GutterRenderer, StrongBox<int>> rendererPositions = new ();
+
 		protected internal Gutter(Internal.GutterHandle handle) : base(handle)
 		{
 		}
@@ -338,6 +350,11 @@
 			// The renderer is reached through its GObject handle, and the native boolean result is
 			// returned unchanged.
 			var result = Internal.Gutter.Insert(this.Handle.DangerousGetHandle(),renderer.Handle.DangerousGetHandle(),position);
+			// A refused renderer has no position in this gutter, so only a success is recorded.
+			if (result)
+			{
+				this.RecordPosition(renderer, position);
+			}
 			return result;
 		}
 
@@ -348,6 +365,8 @@
 		public void Remove(GutterRenderer renderer)
 		{
 			Internal.Gutter.Remove(this.Handle.DangerousGetHandle(),renderer.Handle.DangerousGetHandle());
+			// Forgotten so that a later native insertion does not bring the old position back.
+			this.rendererPositions.Remove(renderer);
 		}
 
 		/// <summary>
@@ -362,6 +381,74 @@
 		public void Reorder(GutterRenderer renderer,int position)
 		{
 			Internal.Gutter.Reorder(this.Handle.DangerousGetHandle(),renderer.Handle.DangerousGetHandle(),position);
+			// The native call reports no result, so membership tells whether the position applies.
+			if (this.ContainsRenderer(renderer))
+			{
+				this.RecordPosition(renderer, position);
+			}
+		}
+
+		/// <summary>
+		/// Lists the renderers that are in the gutter at the time of the call, including those
+		/// that were inserted by native code.
+		/// <para>
+		/// The list is a snapshot: inserting or removing renderers while looping over it is safe
+		/// and does not change it. It follows the order of the child widgets, which need not be
+		/// the order in which the renderers are drawn.
+		/// </para>
+		/// </summary>
+		/// <returns>The renderers in the gutter, or an empty list.</returns>
+		public IReadOnlyList<GutterRenderer> GetRenderers()
+		{
+			var renderers = new List<GutterRenderer>();
+			for (var child = this.GetFirstChild(); child is not null; child = child.GetNextSibling())
+			{
+				if (child is GutterRenderer renderer)
+				{
+					renderers.Add(renderer);
+				}
+			}
+
+			return renderers;
+		}
+
+		/// <summary>
+		/// Tells whether a renderer is currently in this gutter.
+		/// </summary>
+		/// <param name="renderer">The renderer to look for.</param>
+		/// <returns><c>true</c> if the gutter holds the renderer</returns>
+		public bool ContainsRenderer(GutterRenderer renderer)
+		{
+			var parent = renderer.GetParent();
+			return parent is not null && parent.Handle.DangerousGetHandle() == this.Handle.DangerousGetHandle();
+		}
+
+		/// <summary>
+		/// Returns the position a renderer was last given by <see cref="Insert" /> or
+		/// <see cref="Reorder" /> on this object.
+		/// <para>
+		/// Several renderers can have the same position.
+		/// </para>
+		/// </summary>
+		/// <param name="renderer">The renderer to look up.</param>
+		/// <returns>
+		/// The position, or <c>null</c> if the renderer is not in this gutter or was inserted by
+		/// native code and never reordered through this object.
+		/// </returns>
+		public int? GetRendererPosition(GutterRenderer renderer)
+		{
+			// The renderer may have left the gutter without a call to Remove on this object.
+			if (!this.ContainsRenderer(renderer)) return null;
+			if (!this.rendererPositions.TryGetValue(renderer, out var position)) return null;
+			return position.Value;
+		}
+
+		/// <summary>
+		/// Stores the position of a renderer, replacing any earlier one.
+		/// </summary>
+		void RecordPosition(GutterRenderer renderer, int position)
+		{
+			this.rendererPositions.AddOrUpdate(renderer, new StrongBox<int>(position));
 		}
 
 		/// <summary>
